While a profile is open in the edit form, the only way to undo unwanted changes is to cancel, which closes the form and discards a newly added profile. Users need to be able to go back to the profile's last saved values and carry on editing.

Pending values in this view model have two ways out today: ConfirmChanges stores them, CancelChanges drops them. Both finish with SetProfileID(-1), which resets the form and clears IsEditing, so dropping changes always means leaving the form. For a profile that was just added the cost is higher, because CancelChanges also removes its listing entry and the user has to add it again.

I want a third action, RevertChanges, beside those two. Loading an ID already fills every bound field, so calling SetProfileID with the ID that is still open does the job without a second copy of the original values to keep in step. Making CancelChanges keep the form open is no option: the program relies on it closing the session, and it is also called when nothing is being edited.

The photo needs care. Loading a profile can create a fresh texture from the stored file, so a bare reload would leave the previously loaded one behind. Calling ChangePhoto with null first lets the existing ownership handling destroy a texture that this class created, while a texture passed in by a caller stays with its owner. Bindings may briefly see a null photo before the reload sets the final one. With no profile open, where selectedProfileID is -1, the action returns at once.

Take a stored profile named "Ari" whose name is changed to "Bo". Today, cancelling drops "Bo" but sets IsEditing to false; with the new action ProfileName is "Ari" again and IsEditing stays true. For a newly added profile with "Ari" typed in, cancelling removes the entry, whereas reverting gives an empty name, keeps the entry and makes ConfirmAvailable false until a name is entered. A test should pin down both cases, plus a replaced photo returning to the stored one, a later CancelChanges still removing the unsaved new profile, and a call with nothing open changing nothing.

@@ -5,7 +5,8 @@
  * first. The Change actions only update bound values. ConfirmChanges parses them and stores them
  * through ProfilesData and ProfilesPersistence, while CancelChanges drops them and removes the
  * listing entry of an unsaved new profile. Both end with SetProfileID(-1), which resets the form
- * and clears IsEditing.
+ * and clears IsEditing. RevertChanges reloads the open ID instead, so pending values are dropped
+ * while the form stays open.
  */
 using System.IO;
 using MVVM.Actions;
@@ -303,6 +304,24 @@
         }
 
 
+        [Action ("Revert Changes", "Restore the stored values of the selected profile and keep editing it.")]
+        public void RevertChanges ()
+        {
+            // Without an open profile there is nothing to restore.
+            if (selectedProfileID == -1) {
+                return;
+            }
+
+            // ChangePhoto destroys a photo this class loaded, so the reload below doesn't leave the
+            // old texture behind.
+            ChangePhoto (null);
+
+            // Overwrites every pending value. An unsaved new profile has no record, so its form
+            // returns to the empty defaults and its listing entry stays.
+            SetProfileID (selectedProfileID);
+        }
+
+
         [Action ("Cancel Changes", "Cancel any pending changes.")]
         public void CancelChanges ()
         {
